The pickup burst sets up and fades its flash and its sparks with two separate copies of the same code. Both build a child sprite in the same way. Both then work out how much life has been spent, write scale and colour, and either keep the burst alive or switch the sprite off. A correction to one copy can easily miss the other. We want each of these steps to exist once for the whole burst. The burst must look and behave exactly as it does now: same object names, sizes, draw order, fade curves, lifetimes and self-destruction.

The burst has two kinds of visual, one flash and a set of sparks, and the code treats them as unrelated even though they are the same thing: a child object with a glow sprite that changes scale, loses opacity and is finally switched off. That sameness is spelled out twice, once where the sprites are built and once where they are animated. Nothing is wrong on screen. The cost falls on whoever next has to touch it.

On the building side, the flash creates a GameObject, parents it with SetParent and false, sets a uniform local scale, adds a SpriteRenderer, and assigns sprite, colour and sorting order. Each spark goes through the same sequence with its own name, scale and order. Only three things really differ: the name ("Fogonazo" or "Chispa_" plus a two-digit index), the scale, and the order, 40 for the flash and 41 for the sparks. The flash also writes its 0.6 scale twice, once on the transform and once in _fogonazoEscala, so those two numbers can drift apart.

On the animation side, both branches compute one minus the clamped ratio of remaining life to total life. Both write a scale derived from a base, copy _color into a local, change its alpha, assign it to the renderer, and then test the remaining life to either set quedaVivo or disable the renderer. What is particular to each is only the curve. The flash grows by a factor of 1 + p * 2.6 and fades linearly, while a spark shrinks by 1 - 0.4 * p and fades with the square of 1 - p.

So the split I want is between the curve, which stays where the flash or the spark is handled, and the mechanics, which move to shared private methods. CrearSprite builds a child from a name, a sprite, a scale and an order. Progreso turns remaining and total life into the 0 to 1 advance. Pintar writes scale and alpha, switches off a renderer whose life has run out, and returns whether it is still alive.

A bigger step suggests itself: a small particle type holding renderer, base scale and life, with the flash as one more instance. I decide against it here. It would touch every field and every indexed access, and it would turn the flash's plain float timer into something that can be null if the component ever exists without being initialised. The duplication that actually hurts is in the statements, not in how the state is stored, and methods taking plain values remove it without that risk.

I also don't want Pintar to own the curves through a flag or a pair of coefficients. A parameter saying whether the fade is squared would hide the one part that differs between the two visuals. Passing a finished scale and a finished alpha keeps each curve readable next to the comment that explains it, and the existing remarks about the flash reaching 2.16 and about the squared fade remain true where they stand.

Passing the finished alpha also helps keep results identical. The spark expression multiplies _color.a by 1 - p and then by 1 - p again, in that order. If I passed only an opacity factor and multiplied by _color.a inside the helper, the grouping of the floating-point products would change. The difference would be invisible, but there is no reason to introduce it, so the expression goes through as it is.

Take the flash at half life, with 0.225 of its 0.45 seconds left and a fully opaque colour. Today p is 0.5, the scale is 0.6 times 2.3, which is 1.38, and the alpha is 0.5. Afterwards Progreso returns 0.5 for the same two values, and Pintar receives 1.38 and 0.5, writes both, sees a positive life and returns true. For a spark with base scale 0.25 and 0.3 of 0.6 seconds left, both forms give p 0.5, scale 0.2 and alpha 0.25.

The last frame is the other case worth following. Suppose the flash's remaining life drops to -0.01 after subtracting the frame time. The clamp turns the negative ratio into 0, so p is 1, the scale is 2.16 and the alpha is 0. The present code then takes the else branch and disables the renderer. Pintar writes the same scale and alpha, fails its test for a life above zero, disables the renderer and returns false. A remaining life of exactly zero also counts as finished both ways, since the comparison stays strict.

Combining the results needs a little care. Each call must run even when something else is already known to be alive, because the call is what paints the sprite. With a short-circuiting or that has quedaVivo on the left, the sparks would stop being painted as soon as the flash reported itself alive. The compound |= operator on bool always evaluates its right side, so every sprite gets its update and quedaVivo still ends up true if any of them survives. The check that destroys the object when quedaVivo is false needs no change.

Random draws matter too, at least for anyone who seeds the generator. For each spark the base scale is drawn before the angle jitter, and that stays so: _escalaBase[i] takes its value first, and CrearSprite only receives it. The helper draws nothing itself. The one small reordering is that the spark's scale is now drawn just before its GameObject is created instead of just after, and neither step depends on the other.

In the flash setup, _fogonazoEscala is assigned first and then handed to CrearSprite, so 0.6 is written once and the initial transform scale cannot disagree with the base used for the growth. CrearSprite reads _color for the tint, which is safe because Inicializar stores the colour before building anything. Its total life and its countdown are still set right after, as now.

Nothing about the way the effect is launched changes. The escondida firefly calls Lanzar with a position, a colour and a sprite, and the tests look the object up by the name "DestelloLuciernaga" and also expect it to be absent at some point. All three new methods are private, so nothing outside gains or loses a member.

The existing lookups by name guard the outer life cycle. If a test goes further, the useful things to pin down are the children: one "Fogonazo" at order 40 with scale 0.6, sparks named from "Chispa_00" at order 41, and after enough time each renderer disabled before the parent goes away. A check that the sparks' alpha falls while the flash is still alive would also catch the short-circuit mistake described above, which is the easiest way to get this refactor wrong.

@@ -39,14 +39,8 @@
         _color = color;
 
         // Flash puntual bajo las chispas.
-        GameObject fog = new GameObject("Fogonazo");
-        fog.transform.SetParent(transform, false);
-        fog.transform.localScale = Vector3.one * 0.6f;
-        _fogonazo = fog.AddComponent<SpriteRenderer>();
-        _fogonazo.sprite = spriteGlow;
-        _fogonazo.color = _color;
-        _fogonazo.sortingOrder = 40;
         _fogonazoEscala = 0.6f;
+        _fogonazo = CrearSprite("Fogonazo", spriteGlow, _fogonazoEscala, 40);
         _fogonazoTotal = 0.45f;
         _fogonazoVida = _fogonazoTotal;
 
@@ -58,15 +52,8 @@
 
         for (int i = 0; i < cantidad; i++)
         {
-            GameObject go = new GameObject("Chispa_" + i.ToString("00"));
-            go.transform.SetParent(transform, false);
             _escalaBase[i] = Random.Range(0.18f, 0.32f);
-            go.transform.localScale = Vector3.one * _escalaBase[i];
-            SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = spriteGlow;
-            sr.color = _color;
-            sr.sortingOrder = 41;
-            _chispas[i] = sr;
+            _chispas[i] = CrearSprite("Chispa_" + i.ToString("00"), spriteGlow, _escalaBase[i], 41);
 
             // Angles are spread evenly around the circle, plus a jitter of ±0.4 rad. With 7
             // sparks, about 0.9 rad apart.
@@ -77,6 +64,19 @@
             _vidaTotal[i] = Random.Range(0.45f, 0.8f);
             _vida[i] = _vidaTotal[i];
         }
+    }
+
+    /// <summary>Crea un hijo con el sprite de glow, en el color del estallido.</summary>
+    private SpriteRenderer CrearSprite(string nombre, Sprite spriteGlow, float escala, int orden)
+    {
+        GameObject go = new GameObject(nombre);
+        go.transform.SetParent(transform, false);
+        go.transform.localScale = Vector3.one * escala;
+        SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = spriteGlow;
+        sr.color = _color;
+        sr.sortingOrder = orden;
+        return sr;
     }
 
     private void Update()
@@ -90,19 +90,9 @@
             _fogonazoVida -= dt;
             // p goes from 0 to 1 over the life; the flash grows to 3.6 times 0.6, that is 2.16,
             // while it fades out.
-            float p = 1f - Mathf.Clamp01(_fogonazoVida / _fogonazoTotal);
-            _fogonazo.transform.localScale = Vector3.one * (_fogonazoEscala * (1f + p * 2.6f));
-            Color c = _color;
-            c.a = _color.a * (1f - p);
-            _fogonazo.color = c;
-            if (_fogonazoVida > 0f)
-            {
-                quedaVivo = true;
-            }
-            else
-            {
-                _fogonazo.enabled = false;
-            }
+            float p = Progreso(_fogonazoVida, _fogonazoTotal);
+            float escala = _fogonazoEscala * (1f + p * 2.6f);
+            quedaVivo |= Pintar(_fogonazo, escala, _color.a * (1f - p), _fogonazoVida);
         }
 
         // Chispas: se dispersan frenando (ease-out) y se desvanecen.
@@ -122,20 +112,11 @@
                 // turn negative and reverse the spark.
                 _velocidad[i] *= (1f - 3.2f * dt); // ease-out de la expansión
 
-                float p = 1f - Mathf.Clamp01(_vida[i] / _vidaTotal[i]);
-                t.localScale = Vector3.one * (_escalaBase[i] * (1f - 0.4f * p));
-                Color c = _color;
+                float p = Progreso(_vida[i], _vidaTotal[i]);
+                float escala = _escalaBase[i] * (1f - 0.4f * p);
                 // A squared fade keeps the spark bright early on and drops it quickly at the end.
-                c.a = _color.a * (1f - p) * (1f - p);
-                _chispas[i].color = c;
-                if (_vida[i] > 0f)
-                {
-                    quedaVivo = true;
-                }
-                else
-                {
-                    _chispas[i].enabled = false;
-                }
+                float alfa = _color.a * (1f - p) * (1f - p);
+                quedaVivo |= Pintar(_chispas[i], escala, alfa, _vida[i]);
             }
         }
 
@@ -145,4 +126,28 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>Avance de una vida: 0 recién lanzada, 1 agotada.</summary>
+    private static float Progreso(float vida, float vidaTotal)
+    {
+        return 1f - Mathf.Clamp01(vida / vidaTotal);
+    }
+
+    /// <summary>
+    /// Aplica escala y opacidad a un sprite del estallido y lo apaga si su vida se agotó.
+    /// Devuelve si sigue vivo.
+    /// </summary>
+    private bool Pintar(SpriteRenderer sr, float escala, float alfa, float vida)
+    {
+        sr.transform.localScale = Vector3.one * escala;
+        Color c = _color;
+        c.a = alfa;
+        sr.color = c;
+        if (vida > 0f)
+        {
+            return true;
+        }
+        sr.enabled = false;
+        return false;
+    }
 }
